On an SmClearAddress request, the Specified flags for nodeId and interfaceToClear can disagree with the values they describe. Assigning null to nodeId still reports it as specified. Setting either flag to false leaves the old value readable, and raising the flag again sends it. A request that clears addresses should not carry a node or interface that was withdrawn.

nodeIdSpecified should be true only while nodeId holds a string, even if someone sets it to true without one. Setting either flag to false should discard the value. An explicit interfaceToClear of 0 must still be written, and both flags must stay readable, settable and out of the XML.

Both flags are plain public fields, and the only link between a flag and its value is one assignment in each property setter. The nodeId setter stores whatever it gets and then sets nodeIdSpecified to true. The interfaceToClear setter does the same with its number. Nothing works in the other direction: lowering a flag touches only the flag, and a null nodeId raises it just as a real one does.

For nodeId the first symptom is a flag that says the wrong thing. I take a request where nodeId is set to "17" and then to null. Today nodeIdSpecified is true while nodeId is null. XmlSerializer writes no attribute for a null string, so the XML happens to be right, but any code that checks the flag before using nodeId is told there is a string and gets null. Even a single assignment of null on a fresh request has this effect, which is easy to hit when values are copied from another object that has no nodeId.

The second symptom is the stale value. With interfaceToClear set to 2 and interfaceToClearSpecified then set to false, the attribute is left out, yet reading interfaceToClear still gives 2. If the flag is later set to true without a new assignment, the request goes out with interfaceToClear="2", a number that had been taken back. For a message whose purpose is clearing an address, that is a poor thing to have lying around.

The two members need slightly different treatment. A string has a natural way to say that it is absent, so nodeIdSpecified needs no storage at all: it can be derived as m_nodeId != null. Then the flag and the value cannot drift apart, whatever order callers use. A ushort has no such value. The comment on the field says an explicit 0 is written while a fresh object leaves the attribute out, so 0 cannot double as absent, and interfaceToClear has to keep a separate bool behind its flag.

I could patch only the nodeId setter to assign value != null to the flag. That would cure the null case but leave the fields open to outside writes, so the stale value would remain for both members. I could also leave the stored value alone and have the getters hide it while the flag is false. That fixes the reading, but the old value comes back as soon as the flag is raised, which is exactly the case I want gone. Dropping the value at the moment the flag goes down is simpler and covers both.

So both flags become properties under the same names, each with XmlIgnoreAttribute so they stay out of the XML as they are now. XmlSerializer recognises the Specified pattern on a public bool property as well as on a field, and it needs a setter to raise the flag while reading. That is why nodeIdSpecified keeps a setter even though its getter is computed. Setting it to true does nothing, because there is no string to invent; setting it to false clears m_nodeId.

Reading XML works in either order. If the value is assigned first and the flag is then set to true, the second step is harmless for both members. If the flag comes first, nodeIdSpecified stays false until the string arrives, and the interfaceToClear flag is simply raised twice. An empty nodeId is still a string, so nodeId="" continues to count as specified and to be written; I only separate null from everything else.

With the new lines the first example ends with nodeId null and nodeIdSpecified false, and still no attribute. In the second, setting interfaceToClearSpecified to false makes interfaceToClear read 0, and raising the flag again writes interfaceToClear="0", the same as raising it on a fresh object today. Assigning 0 through the property still raises the flag, so the explicit zero is not lost. A nodeId of "17" that nobody withdraws is written as before.

There is one visible change for anyone who lowers a flag for a while and raises it again expecting the old value back: they now have to assign the value again. I accept that because it is the behaviour being asked for. Turning public fields into properties also means that code passing a flag by ref or out, or looking it up as a field through reflection, would no longer work. That is probably not done anywhere, but it has to be checked, including in the XmlSettingsBase class. Ordinary reads and assignments compile unchanged, and assemblies built against the fields need a rebuild.

The FFHSE communication schema class holds this request as a whole, through a property of type SmClearAddressRequest. Since the class name and the member names stay the same, that holder needs no change. The header comment does need one, because it says both attributes appear only after assignment and does not mention what lowering a flag does to the value.

Tests should pin down nodeId set to "17" and then null, nodeIdSpecified set to true on a fresh request, and each flag lowered after an assignment, checking both the value and the flag. A round trip through XmlSerializer with nodeId "17" and interfaceToClear 0 should bring back both values with both flags true, and a fresh request should write neither attribute nor any element named after the flags.

@@ -1,8 +1,10 @@
 /*
  * Carries the data of an SmClearAddress request as XML: optional IP and DataLinkAddress elements,
  * plus nodeId, communicationReference, tag, devID and interfaceToClear attributes. nodeId and
- * interfaceToClear follow the Specified pattern and appear only after assignment. The other three
- * strings are written whenever they are not null. The attributes span three schema namespaces, and
+ * interfaceToClear follow the Specified pattern and are left out of a fresh object. nodeIdSpecified
+ * is true exactly while nodeId holds a string. interfaceToClear keeps a flag of its own, since an
+ * explicit 0 has to be written too. Setting either flag to false also discards the value. The other
+ * three strings are written whenever they are not null. The attributes span three schema namespaces, and
  * each must be matched in the namespace given on its mapping.
  */
 using	System.Xml.Serialization;
@@ -16,8 +18,6 @@
 	private	IP	m_IP =	null;
     private	DataLinkAddress	    m_DataLinkAddress =	null;
     private	string		m_nodeId = null;
-    [XmlIgnoreAttribute()]
-    public	bool		nodeIdSpecified;
     private	string		m_communicationReference = null;
     private	string		m_tag = null;
     private	string		m_devID	= null;
@@ -26,8 +26,7 @@
     /// written, while a fresh object leaves interfaceToClear out entirely.
     /// </summary>
     private	ushort			m_interfaceToClear = 0;
-    [XmlIgnoreAttribute()]
-    public	bool		interfaceToClearSpecified;
+    private	bool			m_interfaceToClearSpecified = false;
 
     [XmlElement("IP", typeof(IP), Namespace = "x-schema:FdtFFDataTypesSchema.xml")]
     public IP IP
@@ -43,6 +42,10 @@
       set { m_DataLinkAddress = value; }
     }
 
+    /// <summary>
+    /// Assigning null withdraws the attribute, and nodeIdSpecified then reads false. An empty
+    /// string still counts as a value and is written.
+    /// </summary>
     [XmlAttributeAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
     public string nodeId
     {
@@ -50,7 +53,22 @@
       set
       { 
 		this.m_nodeId	      = value;
-		this.nodeIdSpecified  = true;
+      }
+    }
+    /// <summary>
+    /// Derived from nodeId, so the two cannot disagree. Setting false discards nodeId. Setting
+    /// true has no effect of its own; the XmlSerializer does so while it reads the attribute.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool nodeIdSpecified
+    {
+      get { return this.m_nodeId != null; }
+      set
+      {
+		if (!value)
+		{
+		  this.m_nodeId	      = null;
+		}
       }
     }
     [XmlAttributeAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
@@ -91,7 +109,24 @@
       set
       { 
 		this.m_interfaceToClear	  = value;
-		this.interfaceToClearSpecified	= true;
+		this.m_interfaceToClearSpecified	= true;
+      }
+    }
+    /// <summary>
+    /// Tells whether interfaceToClear is written. Setting false also resets interfaceToClear to 0,
+    /// so that a withdrawn interface is not sent when the flag is raised again.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool interfaceToClearSpecified
+    {
+      get { return this.m_interfaceToClearSpecified; }
+      set
+      {
+		this.m_interfaceToClearSpecified	= value;
+		if (!value)
+		{
+		  this.m_interfaceToClear	  = 0;
+		}
       }
     }
   }
